An order's status display text says only which state the order is in. It does not say who confirmed it or when, so a screen has to piece that together itself. A status code the label does not recognise, such as "confirm" in lower case, also reads as a new order and so goes unnoticed.

We want a second read-only display text on the reconciliation order. For confirmed, settled and audited orders it should add the confirming operator and the time to the minute. It should show an unrecognised code openly. The existing label and the data contract must stay as they are.

The order already holds everything needed to answer "who confirmed this, and when": ConfirmOperatorName, ConfirmOperator and the nullable ConfirmTime. The only computed display text about the state, though, is StatusCN, which yields a bare label. Anyone who wants the fuller answer has to read three members, choose between name and ID, handle the null time and format it. That composition depends only on the order's own data, so I want it to live on the order.

The second weakness is in the same label. The default branch of StatusCN returns "新单据", and the comment above the property says plainly that a lower-case "confirm" shows as a new order. For a list column that is a harmless fallback, but it hides bad data. A fuller status text that repeated this fallback would be misleading exactly where someone looks closer, so the new text has to treat an unlisted code differently.

I do not want to change StatusCN itself. Its fallback is documented behaviour, and grids or filters probably depend on the short labels. Appending an operator and a time there would also make the label differ between orders in the same confirmed state, which ruins it for grouping. A separate property, StatusDetailCN, leaves the short label alone and lets each screen or report decide which of the two it needs.

StatusDetailCN switches on Status and sorts the codes into three groups. Null, the empty string, Edit, UnConfirm and Cancel return StatusCN unchanged. Confirm, Settled and Audit return StatusCN followed by the confirmation stamp. Everything else returns "未知状态" with the stored code in brackets. Because it borrows the label from StatusCN, no label text from there is written again in StatusDetailCN, and rewording a label later carries over by itself.

Null and the empty string deserve their own cases. An order that has just been constructed has no Status yet, and the edit screen does start from a newly constructed order. Calling that unknown would be alarming and wrong, so a blank code keeps reading as "新单据", just as StatusCN's default branch has it. Only a code that is actually present but not listed counts as unrecognised.

I could print the stamp whenever ConfirmTime has a value, without looking at Status, but that is unsafe. The branch list offers 取消确认 on an order in the Confirm state, so orders can go back to unconfirmed. Whether that step clears the operator and time still has to be checked. Tying the stamp to the status means a leftover stamp on an UnConfirm order never appears beside a label that contradicts it.

Settled and Audit are included because these states probably come after confirmation, and the person who confirmed is still of interest then. If that guess is wrong for some order, it simply has no stamp and the text is the plain label. Cancel is left out on purpose: a voided order may have been unconfirmed first, so the stamp could be stale. The wording inside the brackets starts with "确认：", so on a settled order nobody reads the time as the settlement time.

The stamp itself is built in a small private method, GetConfirmStamp. It prefers ConfirmOperatorName and falls back to ConfirmOperator when the name is null or empty. The edit screen stores the employee's ID in Operator and InputOperator, so ConfirmOperator probably holds an ID as well; that is less friendly than a name but still identifies someone. Name and time are each optional, which gives four outcomes: both, name only, time only, or an empty string without stray brackets.

Take an order with Status "Confirm", no ConfirmOperatorName, ConfirmOperator "E01" and ConfirmTime 5 March 2024, 14:30. Today the computed text is only the confirmed label, "已确认". StatusDetailCN gives "已确认(确认：E01 2024-03-05 14:30)", while StatusCN still gives the bare label. With ConfirmTime null the same order reads "已确认(确认：E01)". With Status "confirm" instead, StatusCN keeps answering "新单据" and StatusDetailCN answers "未知状态(confirm)".

The property has a getter only and carries no DataMember attribute, so it stays out of the data contract, the same as StatusCN. No stored state is added either, which means the serialized shape of the order does not move. One thing to check is any code that walks the public properties, such as a mapper or a grid that creates its own columns. StatusCN is already a read-only computed property there, so a second one is probably treated the same way.

The cost is that the known codes now appear in two switches. If a code is added to StatusCN alone, the detail text shows it as unknown with its raw value, which is a visible failure and not a silent one. Still, I want a reminder at the default branch where the next person will be working. The comments on StatusCN, ConfirmOperatorName and ConfirmTime, and the header description, should mention the new text too, since those members now feed it or contrast with it.

A test should pin each group: the three stamped codes with name and time, the fallback to ConfirmOperator, a missing time, a missing operator, and neither. It should also set a full stamp on UnConfirm and Cancel orders and expect the plain label, and check null, the empty string and "confirm". Finally it should assert that StatusCN still returns "新单据" for that last code. Switching any screen over to the fuller text is a separate step, as nothing shows it until a caller asks for it.

@@ -2,8 +2,10 @@
  * Defines the reconciliation order header that is exchanged by data contract. It holds partner and
  * customer IDs, amounts, a status code and operator stamps, plus display names and a child list of
  * detail rows. StatusCN turns the raw Status code into a display label on every read and is not
- * part of the contract. The class copies itself through ModelBase and tracks a Version alongside
- * an OldVersion that is not serialized.
+ * part of the contract. StatusDetailCN is a fuller reading of the same code, also computed and
+ * outside the contract: it adds who confirmed the order and when, and it shows a code it does not
+ * know. The class copies itself through ModelBase and tracks a Version alongside an OldVersion
+ * that is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,7 @@
 	    /// <summary>
 	    /// Any code not listed, including null, falls to the default branch and gets the same label
 	    /// as "Edit". For example, a misspelled "confirm" in lower case shows as a new order, not
-	    /// as confirmed.
+	    /// as confirmed. StatusDetailCN tells such a code apart from a new order.
 	    /// </summary>
 	    public string StatusCN
 	    {
@@ -48,18 +50,69 @@
 	                    return "已审核";
 	                case "Cancel":
 	                    return "已作废";
+                    // A code added above belongs in StatusDetailCN too, otherwise it is shown
+                    // there as unknown.
                     default:
 	                    return "新单据";
 	            }
 	        }
 	    }
 
+	    /// <summary>
+	    /// The StatusCN label followed by the confirmation stamp, for example
+	    /// "已确认(确认：E01 2024-03-05 14:30)". Only Confirm, Settled and Audit show the stamp, so
+	    /// one left on an order that went back to UnConfirm stays hidden. A blank code reads as a
+	    /// new order, and a code that is not listed is shown as it is stored.
+	    /// </summary>
+	    public string StatusDetailCN
+	    {
+	        get
+	        {
+	            switch (Status)
+	            {
+	                case null:
+	                case "":
+	                case "Edit":
+	                case "UnConfirm":
+	                case "Cancel":
+	                    return StatusCN;
+	                case "Confirm":
+	                case "Settled":
+	                case "Audit":
+	                    return StatusCN + GetConfirmStamp();
+	                default:
+	                    return string.Format("未知状态({0})", Status);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Operator and time are each optional. The result is empty when the order has neither.
+	    /// </summary>
+	    private string GetConfirmStamp()
+	    {
+	        string name = string.IsNullOrEmpty(ConfirmOperatorName) ? ConfirmOperator : ConfirmOperatorName;
+	        bool hasName = !string.IsNullOrEmpty(name);
+
+	        if (hasName && ConfirmTime.HasValue)
+	            return string.Format("(确认：{0} {1:yyyy-MM-dd HH:mm})", name, ConfirmTime.Value);
+	        if (hasName)
+	            return string.Format("(确认：{0})", name);
+	        if (ConfirmTime.HasValue)
+	            return string.Format("(确认：{0:yyyy-MM-dd HH:mm})", ConfirmTime.Value);
+	        return "";
+	    }
+
 	    [DataMember]
 	    public string OperatorName { get; set; }
 
 	    [DataMember]
 	    public string InputOperatorName { get; set; }
 
+	    /// <summary>
+	    /// Display name that goes with ConfirmOperator. Where it is null or empty, StatusDetailCN
+	    /// shows ConfirmOperator instead.
+	    /// </summary>
 	    [DataMember]
         public string ConfirmOperatorName { get; set; }
 
@@ -114,7 +167,8 @@
 	    public string ConfirmOperator { get; set; }
 	    /// <summary>
 	    /// ConfirmTime is nullable while InputTime is not. This lets an unconfirmed order carry no
-	    /// confirmation stamp.
+	    /// confirmation stamp. StatusDetailCN shows the time to the minute and leaves it out when
+	    /// it is null.
 	    /// </summary>
 	    [DataMember] 
 	    public DateTime? ConfirmTime { get; set; }
